The account box on the log search form only accepts the login account exactly as it is bound. The group lookup already loads each account's person name next to the account, but that name is never used. Someone who knows a user by name rather than by account ID gets the "unknown account" warning and has the text cleared. Typing a person's name should select that person's account, both on search and when leaving the box. Unclear input should still be refused: a name shared by several accounts, or text that matches nothing.

Today the account check happens in two places, at the start of btnSearch_Click and in cmbAcount_Leave. Both call cmbAcount.FindStringExact on the typed text. A non-empty text with no match triggers the MES_LOGVIEW_GRP_USE warning, and the resulting index, or -1, goes into SelectedIndex. FindStringExact only searches the display text. BindComBox is called with "account" as both value and display member, so only the account string can ever match. The tree selection handler queries "SELECT distinct account,name from T_Account", and the name column in that query goes unused.

So the gap is that the data needed to resolve a typed name is already in the bound DataView, but nothing reads it. I want a single lookup that both checks share. It tries the exact account match first, so current behaviour stays unchanged for anything that matches today. Only if that fails does it scan the name column. A private helper on the form that returns an index in the same terms as FindStringExact is the smallest fit. The two call sites only swap the method they call. The warning, the clearing and the SelectedIndex assignment around them stay exactly as they are.

One alternative the code suggests is to switch the DisplayMember to "name" or to a combined column. That would change what the dropdown lists. It would change what cmbAcount.Text holds, and that text feeds frmConfirm.lblAccount and condition.Account, which end up on the main form's summary labels. It would also need the query changed. Resolving the name to an index and letting SelectedIndex do the rest is cleaner. Once the row is selected, the combo shows the account string, so the confirmation dialog, the LogSearchData summary and SetQueryString all still see the account. SetQueryString reads cmbAcount.SelectedValue, so the SQL condition still compares P.Account against the account value.

The helper reads cmbAcount.DataSource as a DataView. BindComBox assigns ds.Tables[0].DefaultView there, so the row positions in the view line up with the combo item indexes. If the combo has never been bound, for example because InitGroupTree failed and no node was chosen, the cast gives null and the helper returns -1. That is what FindStringExact gives for an empty list anyway. Empty or blank text returns the FindStringExact result right away, which keeps the existing "empty means no account" rule and its group-wide branch in SetQueryString.

Names are not unique, and because the query uses distinct on the pair, two different accounts can carry the same name. Silently picking the first would filter the log on an account the user may not have meant. So a name that matches more than one row returns -1, and the user gets the same warning as for unknown text. I compare names ignoring case, the way FindStringExact is generally lenient about case. I also trim the typed text, since names are likely to be typed with stray spaces. A DBNull name becomes an empty string and never matches non-empty input.

Take a group bound with rows (u01, Operator A) and (u02, Operator B). Typing "operator a" today gives -1 from FindStringExact, so the user sees the warning and the box is cleared. With the lookup, the exact account match still fails, the name scan finds index 0, SelectedIndex becomes 0 and the text turns into "u01". The query then gets " AND P.Account='u01'". Typing "u02" gives index 1 under both versions. If both rows were named "Front Desk", that text would give -1 and the existing warning in both versions.

Beyond the two call sites, some comments need mending. The one in btnSearch_Click says FindStringExact decides the match. The one in cmbAcount_Leave describes the check. The comment in the tree handler should explain why the name column is fetched. The comment after the check should also note that selecting a row by name replaces the text with the account.

A test should set up a bound DataView with duplicate and unique names, then drive the lookup with a name that is unique, one that is ambiguous, one that is an account, and one that is blank. It should also check that after a name match the combo's SelectedValue is the account.

@@ -40,9 +40,10 @@
 			
 			// チェック
 			string strWkAccount=cmbAcount.Text;
-			// FindStringExact returns -1 when the typed text matches no bound account. Typed text
-			// that matches nothing is rejected, but empty text is allowed and means "no account".
-			int iSel = cmbAcount.FindStringExact(strWkAccount);
+			// FindAccountIndex returns -1 when the typed text matches no bound account, either by
+			// the account itself or by the one person's name bound with it. Typed text that
+			// matches nothing is rejected, but empty text is allowed and means "no account".
+			int iSel = FindAccountIndex(strWkAccount);
 			if(iSel < 0  &&  strWkAccount.Trim().Length > 0)
 			{
 				MessageBox.Show(this, Common.GetResourceString("MES_LOGVIEW_GRP_USE"),
@@ -54,6 +55,8 @@
 				return;
 			
 			}
+			// When a name was typed, selecting its row replaces the text with the account, so the
+			// dialog, the summary and the query all see the account.
 			// With empty text iSel is -1, so this clears the selection. SetQueryString then takes
 			// its group-wide branch instead of filtering on one account.
 			cmbAcount.SelectedIndex = iSel;
@@ -1033,6 +1036,42 @@
 		}
 
 		/// <summary>
+		/// アカウントコンボの入力文字列から選択位置を求める。
+		/// </summary>
+		/// <param name="strText">入力文字列</param>
+		/// <returns>選択位置。該当なしの場合は-1</returns>
+		private int FindAccountIndex(string strText)
+		{
+			// An exact account match wins, exactly as before.
+			int iSel = cmbAcount.FindStringExact(strText);
+			if(iSel >= 0 || strText.Trim().Length == 0)
+			{
+				return iSel;
+			}
+			// Otherwise the text may be the person's name bound with an account. The name must
+			// belong to exactly one row, or the text is treated as unknown.
+			DataView dv = cmbAcount.DataSource as DataView;
+			if(dv == null)
+			{
+				return -1;
+			}
+			string strName = strText.Trim();
+			int iFound = -1;
+			for(int i = 0; i < dv.Count; i++)
+			{
+				if(string.Compare(dv[i]["name"].ToString(), strName, true) == 0)
+				{
+					if(iFound >= 0)
+					{
+						return -1;
+					}
+					iFound = i;
+				}
+			}
+			return iFound;
+		}
+
+		/// <summary>
 		/// グループツリーでノードを選択するとアカウント情報を取得して
 		/// コンボボックスにデータバインディングする。
 		/// </summary>
@@ -1049,7 +1088,9 @@
 				DataSet ds = new DataSet();
 				string strQuery;
 				// The combo is filled with the distinct accounts of the selected group only,
-				// sorted by account. Any error while querying or binding is ignored.
+				// sorted by account. The name column is kept so that a person's name typed into
+				// the combo can be resolved to its account. Any error while querying or binding
+				// is ignored.
 				strQuery ="SELECT distinct account,name from T_Account where GroupID="
 							+ curTreeNodeInfo.ID.ToString().Replace("'","''")
 							+" order by account";
@@ -1117,9 +1158,10 @@
 
 			// チェック
 			string strWkAccount=cmbAcount.Text;
-			// Same check as at the start of btnSearch_Click. Unknown non-empty text is warned
-			// about and cleared, and the selection follows the match index, or -1.
-			int iSel = cmbAcount.FindStringExact(strWkAccount);
+			// Same check as at the start of btnSearch_Click, accepting an account or a unique
+			// person's name. Unknown non-empty text is warned about and cleared, and the
+			// selection follows the match index, or -1.
+			int iSel = FindAccountIndex(strWkAccount);
 			if(iSel < 0  &&  strWkAccount.Trim().Length > 0)
 			{
 				MessageBox.Show(this, Common.GetResourceString("MES_LOGVIEW_GRP_USE"),
